The converter handles one font item or one node at a time, so a screen that shows a whole font list has to loop over the list itself to fill a tree and loop over the tree again to read the order back. Switching the format-and-version display on or off means rebuilding every node, which throws away expansion and selection. I want a whole top-level font list to convert to tree nodes and back in one call, with non-font nodes skipped on the way back. I also want the text of an existing tree refreshed in place for either display mode.

Today there are two overloads that turn a FontItem into a TreeNode. The one-argument version always shows the plain ProductName for a non-group. The two-argument version does the same unless showFormatVersion is true, in which case it shows "ProductName(Format, Version)". Both pick the group text the same way: GroupTag unless it is blank, otherwise ProductSetName. Both recurse through Children only when the item is a group with a non-empty Children list. The recursion and the text choice are written out twice, almost character for character. The only difference is the extra showFormatVersion branch. When the flag is false, the two-argument version produces exactly what the one-argument version produces.

Going the other way, GetFontItem takes one node, checks that its Tag is exactly a FontItem, and rewrites the item's Children to match the node's current children. Nothing works at the level a form actually deals with, which is a list of top-level items on one side and a TreeNodeCollection on the other. A caller filling a TreeView has to loop over its FontList and call GetTreeNode for each entry. To read the user's reordering back, it has to loop over treeView.Nodes and call GetFontItem for each node. It also has to remember that GetFontItem returns null for any node that is not a plain FontItem. That covers FontSetItem nodes, which probably share the same tree in some views.

The second gap is the display mode. The only way to get the "(Format, Version)" suffix onto existing nodes, or off them, is to build new nodes and swap them in. That loses which groups were expanded and which node was selected. The information needed to recompute the text is already on every node, because each Tag holds the item it shows. So a walk that only recomputes Text is enough.

I start by pulling the text rule into one private helper, GetNodeText(FontItem, bool). It keeps the existing rule: a group returns GroupTag when it is not null or whitespace, otherwise ProductSetName, and a non-group returns either the formatted string or ProductName. The two-argument GetTreeNode then sets Text from that helper. The one-argument GetTreeNode becomes a single call to GetTreeNode(fontItem, false). That keeps its results identical. A non-group still gets ProductName, a group still gets its tag or set name, and a null argument still throws ArgumentNullException with the parameter name "fontItem", because the two-argument overload throws exactly that. The comment about only non-empty groups getting child nodes moves to the remaining recursive overload, where it is still true.

For the list conversion I return TreeNode[] from GetTreeNodes(FontList, bool) rather than adding to a collection I am handed. An array fits straight into TreeNodeCollection.AddRange, and AddRange lets the control batch the additions. The nodes come out in list order. I iterate with the same foreach (FontItem item in ...) form the file already uses on Children, so I rely only on FontList being enumerable, which the existing code already does. A null list throws ArgumentNullException("fontList"). A null entry inside the list is not skipped. It reaches GetTreeNode and throws there, just as a null child inside a group already does. Silently dropping top-level nulls while children throw would make the two levels behave differently for no reason.

The reverse direction, GetFontList(TreeNodeCollection), builds a new FontList and passes every top-level node through GetFontItem. It therefore gets the Children rewriting for free: after the call, every group reachable from the tree has its Children in the on-screen order. Top-level nodes for which GetFontItem returns null are skipped rather than added. That deliberately differs from what GetFontItem does for children, where a non-FontItem child still turns into a null entry. I keep that existing behaviour untouched, because changing it would change what current callers get back from GetFontItem. I only add a sentence to its comment saying that the top level of the new list conversion skips such nodes. The new list construction uses the same new FontList() and Add calls the file already makes on Children.

The refresh, UpdateNodeTexts(TreeNodeCollection, bool), walks the collection recursively. For any node whose Tag is exactly a FontItem, it sets Text to GetNodeText of that item. It recurses into every node's Nodes whatever the Tag is, so a FontItem nested under some other kind of node is still reached. I use the same exact-type test as GetFontItem rather than an as-cast. That keeps FontSetItem nodes out of it whatever their place in the type hierarchy turns out to be; FontSetItem probably does not derive from FontItem, but the exact test does not depend on it. The Text is only assigned when it differs, so refreshing a large tree with the mode unchanged does not touch every node. Expansion state, selection and Tag are never touched. Because the text is recomputed from the Tag, a group whose GroupTag was edited after the tree was built also picks up its new label on the next refresh. I consider that the right behaviour.

Here is a concrete case. Take a group with GroupTag "Tagged" and one child with ProductName "One", Format "ttf" and Version "1.0". Today GetTreeNode(group, true) gives a root "Tagged" with child "One(ttf, 1.0)", and GetTreeNode(group) gives "Tagged" with child "One". After the change both calls give the same results. Calling UpdateNodeTexts on the nodes of the first tree with false turns the child's text into "One" and leaves "Tagged" alone, since the group text does not depend on the flag. Calling it again with true restores "One(ttf, 1.0)".

For the list direction, take a collection holding that group's node followed by a FontSetItem node. GetFontList returns a list with one entry, the group, and the group's Children are rewritten to contain the "One" item. Doing the same by hand today with GetFontItem per node gives the group and a null for the set node, and the caller has to filter that null out.

Some edge cases. An empty FontList gives an empty array. An empty TreeNodeCollection gives an empty FontList. A leaf FontItem node at the top level keeps whatever Children its item already had, since GetFontItem only resets Children when the node has child nodes. A null collection passed to GetFontList or UpdateNodeTexts throws ArgumentNullException with the parameter name "treeNodes". UpdateNodeTexts never throws on foreign Tags; it just leaves those texts as they are.

I also need a using for System.Collections.Generic, because GetTreeNodes collects into a List<TreeNode> before converting it to an array. The header comment changes to describe the list-level conversion and the in-place refresh. None of the existing public signatures change. Every current call still compiles and returns what it returns now. That includes the null-argument exception, GetFontItem returning null for a string Tag, and GetFontSetItem returning null for a FontItem node.

Tests should pin down several things. GetTreeNodes keeps list order and honours showFormatVersion on nested children. GetFontList skips a FontSetItem node and reflects a reordering of child nodes in the group's Children. UpdateNodeTexts toggles "One" and "One(ttf, 1.0)" both ways without replacing the node objects, so Assert.Same on a node taken before the refresh still holds. One more test should check that the one-argument GetTreeNode still throws ArgumentNullException for a null item.

@@ -3,8 +3,12 @@
  * The GetTreeNode overloads recurse through a group item's Children to build a subtree.
  * GetFontItem walks a node tree and rewrites each group's Children to match the nodes' current
  * order. FontSetItem nodes are single, childless nodes mapped by Tag alone.
+ * GetTreeNodes and GetFontList do the same for a whole top-level list, and UpdateNodeTexts
+ * recomputes node texts in place so the format/version display can be toggled without
+ * rebuilding the tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using IxleTia;
 
@@ -14,33 +18,8 @@
     {
         public static TreeNode GetTreeNode(FontItem fontItem)
         {
-            if (fontItem == null)
-            {
-                throw new ArgumentNullException("fontItem");
-            }
-
-            // A group shows its GroupTag unless that is blank, then its ProductSetName; a
-            // non-group shows its ProductName.
-            var treeNode = new TreeNode
-                               {
-                                   Tag = fontItem,
-                                   Text = fontItem.IsGroup
-                                              ? string.IsNullOrWhiteSpace(fontItem.GroupTag)? fontItem.ProductSetName: fontItem.GroupTag
-                                              : fontItem.ProductName
-                               };
-
-            // Only group items with a non-empty Children list get child nodes; a non-group's
-            // Children are ignored.
-            if (fontItem.IsGroup && fontItem.Children != null && fontItem.Children.Count > 0)
-            {
-                foreach (FontItem item in fontItem.Children)
-                {
-                    TreeNode childTreeNode = GetTreeNode(item);
-                    treeNode.Nodes.Add(childTreeNode);
-                }
-            }
-
-            return treeNode;
+            // Same tree as the two-argument overload with format and version hidden.
+            return GetTreeNode(fontItem, false);
         }
 
         public static TreeNode GetTreeNode(FontItem fontItem, bool showFormatVersion)
@@ -53,11 +32,11 @@
             var treeNode = new TreeNode
             {
                 Tag = fontItem,
-                Text = fontItem.IsGroup
-                           ? string.IsNullOrWhiteSpace(fontItem.GroupTag) ? fontItem.ProductSetName : fontItem.GroupTag
-                           : showFormatVersion ? string.Format("{0}({1}, {2})", fontItem.ProductName, fontItem.Format, fontItem.Version) : fontItem.ProductName
+                Text = GetNodeText(fontItem, showFormatVersion)
             };
 
+            // Only group items with a non-empty Children list get child nodes; a non-group's
+            // Children are ignored.
             if (fontItem.IsGroup && fontItem.Children != null && fontItem.Children.Count > 0)
             {
                 foreach (FontItem item in fontItem.Children)
@@ -95,13 +74,55 @@
             }
 
             // Runs zero times for a leaf, so Add is never reached with null Children. A child
-            // whose Tag is not a FontItem adds a null entry.
+            // whose Tag is not a FontItem adds a null entry; only the top level of GetFontList
+            // skips such nodes.
             foreach (TreeNode childTreeNode in treeNode.Nodes)
             {
                 FontItem childFontItem = GetFontItem(childTreeNode);
                 fontItem.Children.Add(childFontItem);
             }
             return fontItem;
+        }
+
+        public static TreeNode[] GetTreeNodes(FontList fontList, bool showFormatVersion)
+        {
+            if (fontList == null)
+            {
+                throw new ArgumentNullException("fontList");
+            }
+
+            // One subtree per top-level item, in list order, ready for TreeNodeCollection.AddRange.
+            // A null entry throws just as a null child does inside GetTreeNode.
+            var treeNodes = new List<TreeNode>();
+            foreach (FontItem item in fontList)
+            {
+                treeNodes.Add(GetTreeNode(item, showFormatVersion));
+            }
+
+            return treeNodes.ToArray();
+        }
+
+        public static FontList GetFontList(TreeNodeCollection treeNodes)
+        {
+            if (treeNodes == null)
+            {
+                throw new ArgumentNullException("treeNodes");
+            }
+
+            // Each top-level node goes through GetFontItem, so every group's Children are rewritten
+            // to the current node order as a side effect. Nodes that do not hold a FontItem (for
+            // example FontSetItem nodes) are skipped rather than added as null entries.
+            var fontList = new FontList();
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                FontItem fontItem = GetFontItem(treeNode);
+                if (fontItem != null)
+                {
+                    fontList.Add(fontItem);
+                }
+            }
+
+            return fontList;
         }
 
         public static TreeNode GetTreeNode(FontSetItem fontSetItem)
@@ -130,5 +151,43 @@
 
             return (FontSetItem)treeNode.Tag;
         }
+
+        public static void UpdateNodeTexts(TreeNodeCollection treeNodes, bool showFormatVersion)
+        {
+            if (treeNodes == null)
+            {
+                throw new ArgumentNullException("treeNodes");
+            }
+
+            foreach (TreeNode treeNode in treeNodes)
+            {
+                // Same exact-type rule as GetFontItem; FontSetItem nodes and foreign nodes keep
+                // their text, but their children are still visited.
+                if (treeNode.Tag != null && treeNode.Tag.GetType() == typeof (FontItem))
+                {
+                    string text = GetNodeText((FontItem) treeNode.Tag, showFormatVersion);
+                    if (treeNode.Text != text)
+                    {
+                        treeNode.Text = text;
+                    }
+                }
+
+                UpdateNodeTexts(treeNode.Nodes, showFormatVersion);
+            }
+        }
+
+        private static string GetNodeText(FontItem fontItem, bool showFormatVersion)
+        {
+            // A group shows its GroupTag unless that is blank, then its ProductSetName; a
+            // non-group shows its ProductName, followed by format and version when asked.
+            if (fontItem.IsGroup)
+            {
+                return string.IsNullOrWhiteSpace(fontItem.GroupTag) ? fontItem.ProductSetName : fontItem.GroupTag;
+            }
+
+            return showFormatVersion
+                       ? string.Format("{0}({1}, {2})", fontItem.ProductName, fontItem.Format, fontItem.Version)
+                       : fontItem.ProductName;
+        }
     }
 }
